Rewarded video availability ignores the per-placement caps set up in ironSource. As soon as any video is loaded, every placement is offered, including ones the player has already used up, so the game can show a button that leads to no video. A placement that has reached its cap should count as unavailable, both when availability is announced and when a single placement is checked, while other placements stay on offer.

Availability is currently one answer for the whole service. RewardedVideoAvailabilityChangedEvent copies all of ContentOptions.Values into a list and hands it to OnAdAvailable with the single flag it received. IsAdAvailable compares the provider and then relies on isRewardedVideoAvailable, which takes no placement at all. The SDK keeps caps per placement, so a loaded video says nothing about whether a given placement may still play it. Nothing in either method asks that second question, and a used-up placement therefore looks the same as a fresh one.

The SDK answers it directly through isRewardedVideoPlacementCapped, which takes a placement name, and AdContentOptionDef carries that name in placementType. I prefer this to counting views in the game, because a local counter would have to copy limits and reset periods that are configured on the SDK's side and would drift from them. Both methods should share one small helper, so that the announced state and the direct check cannot disagree about what capped means. Playback I leave alone: the SDK probably refuses a capped placement itself, and the aim here is to stop offering it beforehand.

Take two placements, A and B, with B at its cap and a video loaded. Under the present lines the event makes one call, OnAdAvailable with A and B and true, and IsAdAvailable returns true for B if its provider matches. Under the new lines B is announced first with false, then A with true, and IsAdAvailable returns false for B and still true for A. If the flag is false, nothing is asked about caps and both placements go out in one call with false, just as they do today.

The split means OnAdAvailable can now run twice for one event. That is safe if it updates only the placements in the list it is given, which its signature suggests but which still has to be checked in the base class. I send the capped group first so that the last call carries the same flag as the event whenever something remains playable. When every placement is capped, the second call would hold an empty list with true, so it is skipped. When nothing is capped there is exactly one call, even for an empty ContentOptions, which matches the present behaviour. In IsAdAvailable the cap is asked last, so content of another provider never reaches that query.

A test should pin down the mixed case with its two calls and their order, the all-capped case with a single false call, the uncapped case with a single true call, and a false flag that never consults the caps. For IsAdAvailable it should cover a capped and an uncapped placement with a video ready. It is also worth checking on a device how the SDK answers for a placementType that is not configured there, since that answer now decides whether the placement is offered.

@@ -122,15 +122,42 @@
         }
 
         /// <summary>
-        /// The same flag is applied to all registered placements, copied into a new list.
+        /// The flag is applied to all registered placements, except that placements which have
+        /// reached their cap are reported as unavailable even when a video is ready.
         /// </summary>
         private void RewardedVideoAvailabilityChangedEvent(bool isAbailable)
         {
             Tracer.Log($"IS: video available={isAbailable}", TagType.Ads);
             var list = new System.Collections.Generic.List<AdContentOptionDef>();
-
-            list.AddRange(ContentOptions.Values);
-            OnAdAvailable(list, isAbailable);
+            var capped = new System.Collections.Generic.List<AdContentOptionDef>();
+
+            foreach (var adContent in ContentOptions.Values)
+            {
+                if (isAbailable && IsPlacementCapped(adContent))
+                {
+                    capped.Add(adContent);
+                }
+                else
+                {
+                    list.Add(adContent);
+                }
+            }
+
+            if (capped.Count > 0)
+            {
+                OnAdAvailable(capped, false);
+            }
+
+            // When every placement is capped there is nothing left to report as available.
+            if (list.Count > 0 || capped.Count == 0)
+            {
+                OnAdAvailable(list, isAbailable);
+            }
+        }
+
+        private bool IsPlacementCapped(AdContentOptionDef adContent)
+        {
+            return global::IronSource.Agent.isRewardedVideoPlacementCapped(adContent.placementType);
         }
 
         private void RewardedVideoAdClosedEvent()
@@ -164,7 +191,8 @@
             // A placement with the provider ironSourceOfferwall returns false here even when a
             // video is ready.
             var available = global::IronSource.Agent.isRewardedVideoAvailable();
-            return (adContent.adProvider == Provider) && available;
+            // The cap is asked last, so only this provider's placements are looked up in the SDK.
+            return (adContent.adProvider == Provider) && available && !IsPlacementCapped(adContent);
         }
 
         public override void Show(AdContentOptionDef adContent)
